In the family members screen tests, the step that adds a member can only type a name, and every test that links an insurer works the insurance fields by hand. Tests should be able to give a medical history while adding a member and a copay while linking an insurer, with both optional so current tests read the same. New cases should use this to check that a history typed on entry is stored for that member only and survives a rename, that members can share an insurer with separate copays, that each sees only their own insurance, and that a cancelled link stores nothing.

The step that adds a member takes one argument, the name. It presses New, fills txtPersonName and presses Enter, insisting that no message appears. The medical history field is never touched, so whatever New leaves in it is what goes into the table. A test that wants a member with a history has to add the member first and then do something more. The plain first entry of name and history together, which is how a new user would most naturally fill in the screen, cannot be expressed through the shared step.

Insurance has a similar gap in a different shape. There is no shared step at all: two tests each press btnInsNew, fetch cmbInsurance and set its index from IndexOf, and one of them does it a second time for the refusal of a duplicate. The copay is then typed straight into txtCopay. Any case that needs two or three links would repeat that block for each one, which discourages writing such cases.

The smallest useful extension is an optional second argument on Add. With a null default, Add("Ann") still means exactly what it does now, and every test that passes only a name keeps compiling and behaving the same. I prefer that to a separate method for members with a history, because the sequence of New, type, Enter and the check for no messages is the same in both, and two copies could drift apart.

I make null, not an empty string, the marker for no history given. If the default wrote an empty string into txtMedicalHistory, the helper itself would clean the field and hide a screen that fails to clear it. Leaving the field alone means a leftover history would be stored with the next member and show up in an assertion. That difference matters enough to state in the comment.

Take two additions in a row, the first with the history asthma and the second with only a name. Under the present step the first call cannot carry the history at all, since there is no parameter for it. Under the new one the first call puts asthma in the field before Enter, the second leaves the field as New left it, and the expected histories are asthma and then an empty string. If New did not clear the field, the second value would be asthma as well and the case would fail, which is the slip I want it to catch.

For insurance I want two steps, not one. The test that clicks another member during an insurance entry needs to act between picking the insurer and pressing Enter, and so does the test that reads the prefilled 500.00 and 2000.50. The refused duplicate needs the messages from Enter, not a check that there are none. So one step stops with the entry open, and a second builds on it and stores the link, requiring silence. The existing tests use the first, and the new ones mostly use the second.

The order inside the open step matters. Picking an insurer fills in amounts, as the 500.00 and 2000.50 assertions show, and it may fill the copay too. The copay is therefore typed after the insurer is picked, the same order the existing test follows when it types $25.00. Typing it first would risk having it overwritten. When no copay is given the field stays as the screen sets it, which suits the tests that do not care about it.

There is also a small weakness in how the insurer is picked today. IndexOf returns -1 for a name that is not in the list, and assigning -1 to SelectedIndex just clears the selection. With a misspelt insurer the present lines carry on with nothing chosen, and the test fails later on an amount or a message that says little about the cause. In the shared step I check that the index is not -1 before using it. For an insurer that is listed, say at position 0, the selection is the same as before.

The local variable for the combo box disappears from the duplicate test with its first block, so the second selection further down has to move to the shared step as well, or the method would not compile. Its assertions stay as they stand: the prefilled amounts and the refusal message. The same goes for the test with the click on row 2, which still clicks between picking and Enter and still expects exactly row 1 to be selected.

With the steps in place, the history cases come cheaply. Besides the stored values, I choose each member's row and read the field back, so that a value written to the table but shown for the wrong member would be noticed. A second case renames the first of two members and expects both histories to be unchanged, which pins down that an edit of the name sends the other fields along intact. That case also looks at the grid, so the new name has to be visible there as well as stored.

The insurance case I care about most is sharing. The refusal says the insurance is already assigned to the family member, so it should depend on the pair of member and insurer. A check that looked only at the insurer would still pass the existing duplicate test, yet would stop a family from putting two people on one plan. Linking one insurer to two members with $25.00 and $30.00 should raise no message and leave two rows with copays 25 and 30. I match each link to its person by PersonId, so the case does not depend on the order in which links come back.

Next to that I want the insurance grid checked per member. Three members with two, one and no links should show two, one and zero rows as each is chosen. The member with none matters because a grid that is not emptied would go on showing the previous person's insurance. Counting needs the blank trailing row left out, and the test that reads the names in the members grid already filters it with IsNewRow, so I put that filter in one place and let that test use it too. I count rows instead of reading cells, because the layout of that grid is something I would still have to check.

The last case abandons an entry. With an insurer picked and $25.00 typed, Cancel should show no message and the link table should be empty. Linking the same insurer afterwards with $30.00 should work and store a single link with 30. If the abandoned entry had been saved, the empty check would catch it at once, and the later link would probably be refused as a duplicate.

The opening comment says members are added by typing a name and pressing Enter, which becomes incomplete, so it needs to mention the optional history and how insurers are linked. All of this stays within the tests, and nothing about the screen changes. The new cases rest on my understanding that New clears the history field and that the duplicate check looks at both member and insurer. If either turns out to be false, the failing case points at the screen, and I would not loosen the assertion to suit it.

@@ -2,7 +2,9 @@
  * Exercises the family members screen on a freshly created database. Its private controls and
  * handlers are reached by reflection, and its buttons are pressed through Ui.Answer, which returns
  * the messages each press brings up. Tests open the screen directly or from a main window, then
- * add members by pressing New, typing a name and pressing Enter. They check the grid, the person
+ * add members by pressing New, typing a name and, where the test gives one, a medical history, and
+ * pressing Enter. Insurers are linked to the chosen member with the insurance buttons, with a copay
+ * typed where the test gives one. The tests check the grids, the person
  * and insurance tables read back through the controllers, and the active member's name kept by
  * DataManipulation. Dispose closes every open FrmMain, and this screen is among them because
  * FrmFamilyMembers derives from FrmMain.
@@ -68,13 +70,47 @@
             form.Show();
         }
 
-        void Add(string name)
+        /// <summary>
+        /// The rows a grid lists, without its trailing new row.
+        /// </summary>
+        List<DataGridViewRow> Rows(string grid)
+        {
+            return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        void Add(string name, string history = null)
         {
             // New clears the fields, the name is typed, and Enter must store the member without
-            // any message; a message here fails the test at once.
+            // any message; a message here fails the test at once. When no history is given the
+            // field stays as New leaves it, so a leftover from the last member would be stored.
             Get<Button>("btnNew").PerformClick();
             Get<TextBox>("txtPersonName").Text = name;
+            if (history != null)
+                Get<TextBox>("txtMedicalHistory").Text = history;
             Assert.Empty(Press("btnEnter"));
+        }
+
+        /// <summary>
+        /// Starts an insurance entry for the chosen member and picks the insurer, leaving the entry
+        /// open. The copay is typed last, because picking an insurer fills in amounts.
+        /// </summary>
+        void StartLink(string insurer, string copay = null)
+        {
+            Get<Button>("btnInsNew").PerformClick();
+            ComboBox insurers = Get<ComboBox>("cmbInsurance");
+            int index = insurers.Items.IndexOf(insurer);
+            // An insurer missing from the list would otherwise just clear the selection.
+            Assert.NotEqual(-1, index);
+            insurers.SelectedIndex = index;
+            if (copay != null)
+                Get<CalculatorBox>("txtCopay").Text = copay;
+        }
+
+        void Link(string insurer, string copay = null)
+        {
+            // The whole entry, which must be stored without any message.
+            StartLink(insurer, copay);
+            Assert.Empty(Press("btnInsEnter"));
         }
 
         /// <summary>
@@ -113,7 +149,7 @@
             Add("Ann");
             Add("Bob");
             // The grid's trailing new row is skipped, and cell 1 holds the name.
-            var rows = Get<DataGridView>("dbahDataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+            var rows = Rows("dbahDataGridView1");
             Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.Cells[1].Value));
             // The first member added becomes active (status 1), and later ones stay inactive (0).
             Assert.Equal(new long[] { 1, 0 }, People().Select(p => p.ActiveStatus));
@@ -165,6 +201,36 @@
         }
 
         [Fact]
+        public void AMedicalHistoryTypedWhileAddingIsStoredForThatMemberOnly()
+        {
+            Open();
+            Add("Mother", "asthma");
+            Add("Son");
+            // The second member is given no history and must not inherit the first one's.
+            Assert.Equal(new[] { "asthma", "" }, People().Select(p => p.MedicalHistory));
+            // Each row brings its own history back into the field.
+            Choose("dbahDataGridView1", 0);
+            Assert.Equal("asthma", Get<TextBox>("txtMedicalHistory").Text);
+            Choose("dbahDataGridView1", 1);
+            Assert.Equal("", Get<TextBox>("txtMedicalHistory").Text);
+        }
+
+        [Fact]
+        public void RenamingAMemberKeepsTheMedicalHistories()
+        {
+            Open();
+            Add("Mother", "asthma");
+            Add("Son", "hay fever");
+            Choose("dbahDataGridView1", 0);
+            Get<Button>("btnEdit").PerformClick();
+            Get<TextBox>("txtPersonName").Text = "Mom";
+            Assert.Empty(Press("btnEnter"));
+            Assert.Equal(new[] { "Mom", "Son" }, Rows("dbahDataGridView1").Select(r => r.Cells[1].Value));
+            Assert.Equal(new[] { "Mom", "Son" }, People().Select(p => p.PersonName));
+            Assert.Equal(new[] { "asthma", "hay fever" }, People().Select(p => p.MedicalHistory));
+        }
+
+        [Fact]
         public void AMemberWithNoNameIsRefused()
         {
             Open();
@@ -184,9 +250,7 @@
             data.InsertInsurance("Acme", "", "", "", "", "", "", "", "", "", "", 500, 2000.5f, 20, 0, 0, 0);
             Open();
             Add("Ann");
-            Get<Button>("btnInsNew").PerformClick();
-            ComboBox insurer = Get<ComboBox>("cmbInsurance");
-            insurer.SelectedIndex = insurer.Items.IndexOf("Acme");
+            StartLink("Acme");
             Assert.Equal("500.00", Get<CalculatorBox>("txtDeductible").Text);
             Assert.Equal("2000.50", Get<CalculatorBox>("txtMaxOutOfPocket").Text);
             // The copay is typed with a currency sign and must be stored as 25.
@@ -196,8 +260,7 @@
             Assert.Equal(new float?[] { 500, 2000.5f, 25 }, new[] { link.Deductible, link.MaxOutOfPocket, link.Copay });
             Assert.Equal(People()[0].PersonId, link.PersonId);
 
-            Get<Button>("btnInsNew").PerformClick();
-            insurer.SelectedIndex = insurer.Items.IndexOf("Acme");
+            StartLink("Acme");
             // Linking the same insurer to the same member again is refused with a message, and
             // Cancel then leaves insurance entry.
             Assert.Equal(new[] { "The insurance is already assigned to the family member" }, Press("btnInsEnter"));
@@ -208,6 +271,60 @@
             // second row added.
             Get<CalculatorBox>("txtCopay").Text = "$30.00";
             Assert.Empty(Press("btnInsEnter"));
+            Assert.Equal(30, new PersonInsuranceController().FetchAll().Single().Copay);
+        }
+
+        [Fact]
+        public void TwoMembersShareAnInsurerEachWithTheirOwnCopay()
+        {
+            data.InsertInsurance("Health", "", "", "", "", "", "", "", "", "", "", 500, 2000, 20, 0, 0, 0);
+            Open();
+            Add("Mother");
+            Add("Son");
+            // Only the same insurer for the same member is a duplicate, so neither link is refused.
+            Choose("dbahDataGridView1", 0);
+            Link("Health", "$25.00");
+            Choose("dbahDataGridView1", 1);
+            Link("Health", "$30.00");
+            List<PersonInsurance> links = new PersonInsuranceController().FetchAll().Cast<PersonInsurance>().ToList();
+            Assert.Equal(2, links.Count);
+            Assert.Equal(new float?[] { 25, 30 }, People().Select(p => links.Single(l => l.PersonId == p.PersonId).Copay));
+        }
+
+        [Fact]
+        public void TheInsuranceGridListsOnlyTheChosenMembersInsurance()
+        {
+            data.InsertInsurance("Health", "", "", "", "", "", "", "", "", "", "", 500, 2000, 20, 0, 0, 0);
+            data.InsertInsurance("Dental", "", "", "", "", "", "", "", "", "", "", 100, 900, 10, 0, 0, 0);
+            Open();
+            Add("Mother");
+            Add("Son");
+            Add("Daughter");
+            Choose("dbahDataGridView1", 0);
+            Link("Health");
+            Link("Dental");
+            Choose("dbahDataGridView1", 1);
+            Link("Health");
+            // The third member has no insurance, so the grid must be emptied for that one.
+            int[] expected = { 2, 1, 0 };
+            for (int row = 0; row < expected.Length; row++)
+            {
+                Choose("dbahDataGridView1", row);
+                Assert.Equal(expected[row], Rows("dbahDataGridView2").Count);
+            }
+        }
+
+        [Fact]
+        public void ACancelledInsuranceEntryStoresNothingAndTheInsurerCanStillBeLinked()
+        {
+            data.InsertInsurance("Health", "", "", "", "", "", "", "", "", "", "", 500, 2000, 20, 0, 0, 0);
+            Open();
+            Add("Mother");
+            StartLink("Health", "$25.00");
+            Assert.Empty(Press("btnInsCancel"));
+            Assert.Empty(new PersonInsuranceController().FetchAll());
+            // The abandoned entry is no assignment, so the same insurer is accepted afterwards.
+            Link("Health", "$30.00");
             Assert.Equal(30, new PersonInsuranceController().FetchAll().Single().Copay);
         }
 
@@ -251,9 +368,7 @@
             // row during entry must not move the selection, so the later delete removes the middle
             // member.
             Choose("dbahDataGridView1", 1);
-            Get<Button>("btnInsNew").PerformClick();
-            ComboBox insurer = Get<ComboBox>("cmbInsurance");
-            insurer.SelectedIndex = insurer.Items.IndexOf("Acme");
+            StartLink("Acme");
             Choose("dbahDataGridView1", 2);
             Assert.Empty(Press("btnInsEnter"));
             Assert.Equal(new[] { 1 }, Get<DataGridView>("dbahDataGridView1").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
